When a request is refused before it reaches the broker, the caller cannot tell why. An order lookup gives one error for a bad id, an untracked order and a wrong account alike. Quantity, price and range checks are just as vague, and a price too large for decimal escapes as an overflow error.

Callers should be able to ask a refusal, even one wrapped by another exception, which single rule was broken. Exception types and messages should stay as they are, except that an oversized price should be refused like any other invalid price.

The precondition helpers in this class do two jobs at once. They decide whether a request may go ahead, and they are the only place that knows why it may not. Today they do the first and discard the second. FindOrderById joins every lookup condition with || and throws one InvalidOperationException with the text from Resources.Messages.ha(). By the time the exception leaves, the condition that fired is lost.

That matters because those conditions call for different responses. An id outside 1..int.MaxValue is a caller bug. A missing pending entry may only mean that the order has already gone. A client id or account mismatch points at configuration. A reference or conid that disagrees between the pending and tracked entries suggests inconsistent state. One sentence for all of these leaves whoever handles the failure to guess.

The other helpers repeat the pattern. NormalizeQuantity folds minimum, maximum and step into one throw. ValidateOrderPrices reports a missing price without saying whether it is the limit or the stop, and reports a bad price without saying which one or what is wrong with it. ValidateVolume combines three comparisons under the text from hg().

The price loop has a further gap. It checks double.IsFinite and a positive value, then casts to decimal for the grid check. A double can be finite and positive and still not fit a decimal. A limit price of 1e30 passes the first two tests, and the cast then throws OverflowException, so the caller never sees the ArgumentException that other bad prices produce. If every refusal is to name its rule, this one has to become a refusal first.

I considered giving each cause its own message or exception subclass. New messages would change texts that something may already display or compare, and they come from a resource class that I would rather not extend for this. Subclasses would keep catch blocks working, but three base types are involved here, so I would end up with several parallel classes. Exception.Data fits better: the type, message and parameter name all stay the same, and the reason travels with the object.

Callers should not have to know a dictionary key, so the key stays private and a public static method, GetPreconditionFailure, returns a nullable enum value. It follows InnerException, because a submission passes through other layers that could probably wrap what they catch. For an AggregateException that means the first inner exception only, which is enough for a single request. An exception with no tag gives null, and so does a null argument.

All the tagging goes through one small helper, RefuseWhen. It takes a condition that means the rule is broken, the reason, and a factory for the exception. The factory runs only on failure, so a successful call builds no exception and looks up no message. I phrase the helper around the broken condition rather than the satisfied one on purpose. The existing comparisons can then be kept as they are instead of being inverted, and inverting a comparison such as quantity > rules.MaximumQuantity would give a different answer if either side could ever be null.

Order of evaluation needs care. The present || chains stop at the first true condition, and later ones depend on that: the cast to int is safe only after the range test, and tracked is usable only after TryGetValue succeeds. Separate statements keep this property, because RefuseWhen throws before the next line evaluates its arguments. When several rules are broken, the reported one is the first in today's order, so an order with both a wrong account and a wrong client id reports OrderAccountMismatch.

Take a volume of 2_600_000_000 against a contract with minimum 0.5 and step 0.5, and a maximum above 2.6. The quantity is 2.6, and (2.6 - 0.5) % 0.5 is 0.1, so the present code throws ArgumentOutOfRangeException with the hb() and hC() texts and nothing more. The new code throws the same type with the same texts, and the reader returns QuantityOffStep. A volume of 2_500_000_000 has remainder zero and returns 2.5 both before and after.

For prices, take a stop-limit order with limit price 1e30 and a valid stop price. Today it ends in OverflowException. With the change, the value is compared with (double)decimal.MaxValue before the cast, the method throws ArgumentException with the hd() text, and the reason is LimitPriceInvalid. I use >= because the decimal maximum rounds up when it becomes a double, and that rounded value no longer fits back into a decimal. A price that converts but misses the grid gets LimitPriceOffGrid or StopPriceOffGrid instead.

Both prices need the same treatment with different reasons, so the loop becomes two calls to a private method that receives the reasons to report. An absent price returns at once, as the Where filter skips it now. The limit price is still examined before the stop price, and both missing-price checks still come before either value is inspected. With the loop gone, the System.Linq import goes too, since that Where call is what it serves.

ValidateVolume needs neutral wording. Its parameters speak of volumes, yet the history queries pass it a start tick, an end tick and a count. A reason that talked about available volume would mislead those callers, so the reasons are RangeStartNotPositive, RangeEndBeforeStart and CountNotPositive. Equal start and end values remain allowed. I leave the method name and signature alone, because other parts of the class call it, and let the comment explain the wider use.

The terminal-status refusal in FindOrderById keeps its separate hB() text and gains OrderAlreadyTerminal. It is the most likely refusal in a normal race, where an order finishes just before an amend or cancel arrives, so a caller may well want to treat it as benign. The reasons carry no account codes or references, only the rule, so passing one on to a user interface exposes nothing new.

Tests should pin one case per reason, checking the exception type, the message and the value returned by the reader together, so that the unchanged part is guarded as firmly as the new part. Beyond that I want a case with two broken rules to fix the precedence, a refusal wrapped in another exception, an untagged exception that gives null, and prices on both sides of the decimal limit. Order lookup tests also need a fully matching order that is still returned, since splitting one long condition into eight is where a slip would most easily hide.

@@ -6,10 +6,10 @@
  * expected trade side are fixed. The private helpers enforce preconditions: matching a tracked
  * order against pending state and configuration, and converting integer volumes to decimal
  * quantities within contract limits. Others check that prices are present and on the price grid,
- * and classify security types, order statuses and error codes.
+ * and classify security types, order statuses and error codes. A refused precondition is tagged
+ * with the rule that failed, which GetPreconditionFailure reads back from the exception.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.LiveBroker;
@@ -19,6 +19,36 @@
 
 public sealed partial class InteractiveBrokersTwsClient : global::WELVORO.Core.LiveBroker.ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, global::WELVORO.Core.LiveBroker.ILiveBrokerAccountValuesSource, global::WELVORO.Core.LiveBroker.ILiveBrokerEquityHistorySource, global::WELVORO.Core.LiveBroker.ILiveBrokerExecutionFeeSource, global::WELVORO.Core.LiveBroker.ILiveBrokerMarketDataContinuitySource, global::WELVORO.Core.LiveBroker.ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, global::WELVORO.Core.LiveBroker.ILiveBrokerPositionProtectionCapabilities, global::WELVORO.Core.LiveBroker.ILiveBrokerNativeProtectionExecutionSource, global::WELVORO.Core.LiveBroker.ILiveBrokerProtectionOrderSource, global::WELVORO.Core.LiveBroker.ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, global::WELVORO.Core.LiveBroker.ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, global::WELVORO.Core.LiveBroker.ILiveBrokerOwnedExitOrderProbe, global::WELVORO.Core.LiveBroker.ILiveBrokerProtectionResizePolicy, global::WELVORO.Core.LiveBroker.ILiveBrokerCapabilityGate, global::WELVORO.Core.LiveBroker.ILiveBrokerTradePrintStream
 {
+    // Names the single rule behind a refused request. Several rules share one exception type and
+    // message, so this value is what tells them apart.
+    public enum PreconditionFailure
+    {
+        OrderIdOutOfRange,
+        OrderNotPending,
+        OrderNotTracked,
+        OrderAccountMismatch,
+        OrderClientMismatch,
+        OrderContractMismatch,
+        OrderReferenceMismatch,
+        OrderSecurityTypeNotAllowed,
+        OrderAlreadyTerminal,
+        VolumeNotPositive,
+        QuantityBelowMinimum,
+        QuantityAboveMaximum,
+        QuantityOffStep,
+        LimitPriceMissing,
+        StopPriceMissing,
+        LimitPriceInvalid,
+        StopPriceInvalid,
+        LimitPriceOffGrid,
+        StopPriceOffGrid,
+        RangeStartNotPositive,
+        RangeEndBeforeStart,
+        CountNotPositive,
+    }
+
+    private const string PreconditionFailureKey = nameof(PreconditionFailure);
+
     public Task<ProtoOAExecutionEvent> AmendPendingOrderAsync(long orderId, double? limitPrice = null, double? stopPrice = null, CancellationToken cancellationToken = default)
     {
         // Every argument is captured before the guard starts, so AmendAsync reads them from
@@ -56,6 +86,33 @@
         return BrokerSubmissionGuard.RunAsync<ProtoOAExecutionEvent>(closure.CloseAsync, true);
     }
 
+    public static PreconditionFailure? GetPreconditionFailure(Exception exception)
+    {
+        // Inner exceptions are searched too, so a refusal is still recognised after another layer
+        // has wrapped it. Null means that the exception carries no tagged refusal.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data[PreconditionFailureKey] is PreconditionFailure failure)
+            {
+                return failure;
+            }
+        }
+
+        return null;
+    }
+
+    private static void RefuseWhen(bool violated, PreconditionFailure failure, Func<Exception> createRefusal)
+    {
+        // The exception is built only when the rule is broken, so passing checks cost no message
+        // lookup.
+        if (violated)
+        {
+            var refusal = createRefusal();
+            refusal.Data[PreconditionFailureKey] = failure;
+            throw refusal;
+        }
+    }
+
     private void RaiseMutationIndeterminate(long? conid = null)
     {
         // Calls LoadState first, then asks orderLinkStore for an in-flight record by conid. If
@@ -75,51 +132,40 @@
 
     private TrackedOrder FindOrderById(long orderId)
     {
-        // Every failed condition throws the same error. Ids outside 1..int.MaxValue are rejected
-        // before the cast to the int keys of both dictionaries. The tracked order must agree with
-        // its pending entry on conid and reference, and belong to this account, this client id and
-        // an allowed security type.
-        if (orderId <= 0L
-            || orderId > int.MaxValue
-            || !pendingOrders.TryGetValue((int)orderId, out var pending)
-            || !brokerOrdersById.TryGetValue((int)orderId, out var tracked)
-            || tracked.Account != AccountCode
-            || tracked.ClientId != configuration.TwsClientId
-            || tracked.Conid != pending.Conid
-            || tracked.Reference != pending.Reference
-            || !IsAllowedSecurityType(tracked.SecurityType))
-        {
-            throw new InvalidOperationException(Resources.Messages.ha());
-        }
+        // Every failed lookup rule throws the same error, tagged with the first rule that failed.
+        // Ids outside 1..int.MaxValue are rejected before the cast to the int keys of both
+        // dictionaries. The tracked order must agree with its pending entry on conid and reference,
+        // and belong to this account, this client id and an allowed security type.
+        Func<Exception> noMatch = () => new InvalidOperationException(Resources.Messages.ha());
+        RefuseWhen(orderId <= 0L || orderId > int.MaxValue, PreconditionFailure.OrderIdOutOfRange, noMatch);
+        RefuseWhen(!pendingOrders.TryGetValue((int)orderId, out var pending), PreconditionFailure.OrderNotPending, noMatch);
+        RefuseWhen(!brokerOrdersById.TryGetValue((int)orderId, out var tracked), PreconditionFailure.OrderNotTracked, noMatch);
+        RefuseWhen(tracked.Account != AccountCode, PreconditionFailure.OrderAccountMismatch, noMatch);
+        RefuseWhen(tracked.ClientId != configuration.TwsClientId, PreconditionFailure.OrderClientMismatch, noMatch);
+        RefuseWhen(tracked.Conid != pending.Conid, PreconditionFailure.OrderContractMismatch, noMatch);
+        RefuseWhen(tracked.Reference != pending.Reference, PreconditionFailure.OrderReferenceMismatch, noMatch);
+        RefuseWhen(!IsAllowedSecurityType(tracked.SecurityType), PreconditionFailure.OrderSecurityTypeNotAllowed, noMatch);
 
         // A matching order is still rejected once its status is terminal, so callers only receive
         // orders whose status is not terminal.
-        if (IsTerminalOrderStatus(tracked.Status))
-        {
-            throw new InvalidOperationException(Resources.Messages.hB());
-        }
+        RefuseWhen(IsTerminalOrderStatus(tracked.Status), PreconditionFailure.OrderAlreadyTerminal, () => new InvalidOperationException(Resources.Messages.hB()));
 
         return tracked;
     }
 
     private static decimal NormalizeQuantity(ContractDetails contract, long volume)
     {
-        if (volume <= 0L)
-        {
-            throw new ArgumentOutOfRangeException(Resources.Messages.hb());
-        }
+        RefuseWhen(volume <= 0L, PreconditionFailure.VolumeNotPositive, () => new ArgumentOutOfRangeException(Resources.Messages.hb()));
 
         // Volumes are integers scaled by 10^9. For example, 2_500_000_000 becomes 2.5, which
         // passes with minimum 0.5 and step 0.5 because (2.5 - 0.5) % 0.5 is 0, while 2_600_000_000
         // gives 2.6 and fails the step check with a remainder of 0.1.
         decimal quantity = volume / 1_000_000_000m;
         LiveBrokerQuantityContract rules = contract.Quantity;
-        if (quantity < rules.MinimumQuantity
-            || quantity > rules.MaximumQuantity
-            || (quantity - rules.MinimumQuantity) % rules.QuantityStep != decimal.Zero)
-        {
-            throw new ArgumentOutOfRangeException(Resources.Messages.hb(), Resources.Messages.hC());
-        }
+        Func<Exception> offContract = () => new ArgumentOutOfRangeException(Resources.Messages.hb(), Resources.Messages.hC());
+        RefuseWhen(quantity < rules.MinimumQuantity, PreconditionFailure.QuantityBelowMinimum, offContract);
+        RefuseWhen(quantity > rules.MaximumQuantity, PreconditionFailure.QuantityAboveMaximum, offContract);
+        RefuseWhen((quantity - rules.MinimumQuantity) % rules.QuantityStep != decimal.Zero, PreconditionFailure.QuantityOffStep, offContract);
 
         return quantity;
     }
@@ -130,22 +176,29 @@
         // named need neither.
         bool requiresLimitPrice = orderType == ProtoOAOrderType.Limit || orderType == ProtoOAOrderType.StopLimit;
         bool requiresStopPrice = orderType == ProtoOAOrderType.Stop || orderType == ProtoOAOrderType.StopLimit;
-        if ((requiresLimitPrice && !limitPrice.HasValue) || (requiresStopPrice && !stopPrice.HasValue))
-        {
-            throw new ArgumentException(Resources.Messages.hD());
-        }
-
-        // Any price that is supplied is checked, even one the order type does not require, and it
-        // must be finite, positive and aligned to the contract's price grid.
-        foreach (double? price in new[] { limitPrice, stopPrice }.Where(p => p.HasValue))
-        {
-            if (!double.IsFinite(price.Value)
-                || price.Value <= 0d
-                || !contract.Price.IsAligned((decimal)price.Value))
-            {
-                throw new ArgumentException(Resources.Messages.hd());
-            }
-        }
+        Func<Exception> missing = () => new ArgumentException(Resources.Messages.hD());
+        RefuseWhen(requiresLimitPrice && !limitPrice.HasValue, PreconditionFailure.LimitPriceMissing, missing);
+        RefuseWhen(requiresStopPrice && !stopPrice.HasValue, PreconditionFailure.StopPriceMissing, missing);
+
+        // Any price that is supplied is checked, even one the order type does not require, and the
+        // limit price is checked before the stop price.
+        ValidateSuppliedPrice(contract, limitPrice, PreconditionFailure.LimitPriceInvalid, PreconditionFailure.LimitPriceOffGrid);
+        ValidateSuppliedPrice(contract, stopPrice, PreconditionFailure.StopPriceInvalid, PreconditionFailure.StopPriceOffGrid);
+    }
+
+    private static void ValidateSuppliedPrice(ContractDetails contract, double? price, PreconditionFailure invalid, PreconditionFailure offGrid)
+    {
+        if (!price.HasValue)
+        {
+            return;
+        }
+
+        // The price must be finite, positive and small enough for the decimal conversion that the
+        // check against the contract's price grid needs.
+        double value = price.Value;
+        Func<Exception> refusal = () => new ArgumentException(Resources.Messages.hd());
+        RefuseWhen(!double.IsFinite(value) || value <= 0d || value >= (double)decimal.MaxValue, invalid, refusal);
+        RefuseWhen(!contract.Price.IsAligned((decimal)value), offGrid, refusal);
     }
 
     internal Func<DateTime> ExtendedHoursClock
@@ -186,12 +239,13 @@
 
     private static void ValidateVolume(long volume, long availableVolume, int count)
     {
-        // A volume equal to the available volume is allowed. A zero or negative volume, more than
-        // is available, or a non-positive count all fail with one message.
-        if (volume <= 0L || availableVolume < volume || count <= 0)
-        {
-            throw new ArgumentOutOfRangeException(Resources.Messages.hg());
-        }
+        // A volume equal to the available volume is allowed. All three rules fail with one message.
+        // History queries pass a start tick, an end tick and a count through here as well, so the
+        // failures are named after a range rather than a volume.
+        Func<Exception> refusal = () => new ArgumentOutOfRangeException(Resources.Messages.hg());
+        RefuseWhen(volume <= 0L, PreconditionFailure.RangeStartNotPositive, refusal);
+        RefuseWhen(availableVolume < volume, PreconditionFailure.RangeEndBeforeStart, refusal);
+        RefuseWhen(count <= 0, PreconditionFailure.CountNotPositive, refusal);
     }
 
     private static bool IsSupportedContract(int code, string message)
